Outside the Spider and Spiderette variants, SetupDeck only knows how to build a deck of 52, 104 or 156 cards. Any other count, including a perfectly sensible four packs (208), is silently passed over, and the deck keeps whatever suits and ranks its slots already held. That blocks any game that needs more than three packs. We want these games to get a proper deck for any whole number of 52-card packs. Decks of one, two and three packs, the reduced-suit Spider and Spiderette decks, and counts that are not whole packs must come out exactly as today.

The last branch of SetupDeck handles every game that is not one of the reduced-suit Spider or Spiderette variants. It compares NumCards with 52, then 104, then 156, and each match has its own nested loops. There is no final else, so any other count falls out of the chain with nothing written and nothing said. The limit of three packs is not a rule about cards; it is simply where the list of cases stops.

The three cases are the same work repeated. The 52 case runs four suits of thirteen ranks once, the 104 case wraps that in a loop to 2, and the 156 case wraps it in a loop to 3. The wrapper bound is always NumCards divided by 52. So the count already says how many packs to lay down, and the branch never needed to name the totals at all.

Taking 208 as an input makes the gap plain. Under the present lines it is not 52, not 104 and not 156, so no SetSuitAndRank call happens and NumCards stays 208. Deck setup calls ShuffleDeck straight after SetupDeck, so the game would probably go on with 208 slots holding stale or default faces, shuffled but not a real deck. Nothing at that point would tell the author of a new game why the cards are wrong.

Under the new lines 208 % 52 is 0, so the branch is taken and the pack loop runs four times. Slot 0 gets suit 0 rank 1, slot 51 gets suit 3 rank 13, slot 156 starts the fourth pack with suit 0 rank 1, and slot 207 ends it with suit 3 rank 13. deckcnum finishes at 208, which is written back to NumCards, so the count is unchanged and every slot has a face.

The obvious alternative is a fourth case for 208, copied from the one for 156. It would work, but it adds another sixteen lines of the same loops and only moves the ceiling from three packs to four. The next larger game would meet the same silent gap. Deriving the number of packs from the count removes the ceiling and leaves less code than there is now.

I keep the test on whole packs rather than dividing and accepting whatever comes out. With NumCards at 60, plain division would build one pack, and the write-back would then cut the count to 52. Today 60 matches nothing and stays 60 with its contents alone. The modulo check preserves that: 60 % 52 is 8, the branch is skipped, and neither the slots nor the count change. A partial pack would need a decision about which ranks to leave out, and nothing here supplies one.

Zero deserves a look because it is a multiple of 52. Today a count of 0 matches no case and is left alone. With the new condition the branch is entered, but the pack loop has a bound of 0 and never runs, deckcnum is still 0, and NumCards is set to 0. The outcome is the same, so I don't want a special guard for it.

The innermost loop, thirteen ranks of one suit into consecutive slots, is what every kind of deck is built from. It stands once in each of the three reduced-suit branches and three times in the general one. Since the general branch is being rewritten around it anyway, I give it a small private method, FillDeckRun, which takes the next free slot and a suit and returns the slot after the run. Having all four branches use it means a run is written in one way whatever the size of the deck, and no private copy of the rank loop is left behind in the Spider code.

I return the new slot number instead of passing deckcnum by reference. The callers then read as a plain assignment, and it stays clear at each call that the position moves on. The parameters are short, matching the types of deckcnum, first, second and i2, so SetSuitAndRank is still called with two short values exactly as before and there is no question of another overload being chosen.

The reduced-suit branches must not shift at all, because their suits are tied to ShuffleSeed and a given seed should keep giving the same cards. The lines I replace there draw nothing from the generator, and neither does FillDeckRun, so the sequence of draws is untouched. In the three-suit branch the stepping of first and its wrap back to 0 come after the run, just as now. In the one-suit branch the same first goes into every run.

The two-suit branch is the only one where the choice sat inside the rank loop. It tests i2 for every card, yet i2 cannot change during a run, so choosing once per run is equivalent. With first equal to 2 and second equal to 1, the present lines give a block the suits 2, 1, 2, 1 over its four runs. The new lines pick first for i2 of 0 or 2 and second otherwise, which gives the same 2, 1, 2, 1, with ranks 1 to 13 in each.

For the ordinary sizes the order is also the same slot for slot. With 104 cards, slot 52 is suit 0 rank 1 under the present lines, because the second pass of the outer loop starts there, and it is suit 0 rank 1 under the new ones for the same reason. That matters because a seeded shuffle starts from this order; a different fill would turn every known seed into a different deal.

Two things follow outside the loops. The i3 variable has no remaining use, so it leaves the declaration. The comment that says only one, two or three sets are supported becomes false and has to describe whole packs instead, and the method summary should say what the ordinary games get. What still has to be checked, when a game with more packs is introduced, is that its deck is created with enough slots; this method trusts NumCards for that already and I leave that responsibility where it is.

A test should fix the order for 52, 104 and 156 slot by slot, then ask for 208 and expect each suit and rank pair exactly four times with the count still 208. It should set known faces, use a count of 60, and confirm that neither faces nor count move. For the reduced-suit variants, a few fixed seeds compared before and after should give identical decks, including a three-suit seed where the missing suit is 3, since first then has to wrap.

@@ -20,11 +20,12 @@
     /// <summary>
     /// Fills the deck's card slots in order, 13 ranks (1 to 13) per run and four runs per 52-card
     /// block, without shuffling. Spider and Spiderette variants with fewer suits draw their suits
-    /// from the generator seeded with ShuffleSeed, so the chosen suits follow the seed.
+    /// from the generator seeded with ShuffleSeed, so the chosen suits follow the seed. All other
+    /// games get the four suits once per block, for any whole number of blocks.
     /// </summary>
     public void SetupDeck()
     {
-      short i1;short i2;short i3;short deckcnum;
+      short i1;short i2;short deckcnum;
 
       if (CurrentGame == GG_SPIDER_3_SUITS || CurrentGame == GG_SPIDERETTE_3_SUITS)
       {
@@ -58,10 +59,7 @@
         {
           for (i2 = 0; i2 < 4; i2++)
           {
-            for (i3 = 1; i3 <= 13; i3++)
-            {
-              GenCurrent.Deck.GetCard(deckcnum++).SetSuitAndRank(first, i3);
-            }
+            deckcnum = FillDeckRun(deckcnum, first);
             first++;
             if (first >= 4)
             {
@@ -109,17 +107,7 @@
         {
           for (i2 = 0; i2 < 4; i2++)
           {
-            for (i3 = 1; i3 <= 13; i3++)
-            {
-              if (i2 == 0 || i2 == 2)
-              {
-                GenCurrent.Deck.GetCard(deckcnum++).SetSuitAndRank(first, i3);
-              }
-              else
-              {
-                GenCurrent.Deck.GetCard(deckcnum++).SetSuitAndRank(second, i3);
-              }
-            }
+            deckcnum = FillDeckRun(deckcnum, (i2 == 0 || i2 == 2) ? first : second);
           }
         }
 
@@ -147,10 +135,7 @@
         {
           for (i2 = 0; i2 < 4; i2++)
           {
-            for (i3 = 1; i3 <= 13; i3++)
-            {
-              GenCurrent.Deck.GetCard(deckcnum++).SetSuitAndRank(first, i3);
-            }
+            deckcnum = FillDeckRun(deckcnum, first);
           }
         }
 
@@ -158,54 +143,37 @@
       }
       else
       {
-        // Other games get one, two or three full sets of the four suits. A count other than 52,
-        // 104 or 156 leaves the deck contents and NumCards untouched.
-        if (GenCurrent.Deck._vars.NumCards == 52)
+        // Other games get one full set of the four suits for every 52 cards, so 208 gives four
+        // sets. A count that is not a multiple of 52 leaves the deck contents and NumCards
+        // untouched.
+        if (GenCurrent.Deck._vars.NumCards%52 == 0)
         {
           deckcnum = 0;
-          for (i2 = 0; i2 < 4; i2++)
-          {
-            for (i3 = 1; i3 <= 13; i3++)
-            {
-              GenCurrent.Deck.GetCard(deckcnum++).SetSuitAndRank(i2, i3);
-            }
-          }
-
-          GenCurrent.Deck._vars.NumCards = deckcnum;
-        }
-        else if (GenCurrent.Deck._vars.NumCards == 104)
-        {
-          deckcnum = 0;
-          for (i1 = 0; i1 < 2; i1++)
+          for (i1 = 0; i1 < GenCurrent.Deck._vars.NumCards/52; i1++)
           {
             for (i2 = 0; i2 < 4; i2++)
             {
-              for (i3 = 1; i3 <= 13; i3++)
-              {
-                GenCurrent.Deck.GetCard(deckcnum++).SetSuitAndRank(i2, i3);
-              }
+              deckcnum = FillDeckRun(deckcnum, i2);
             }
           }
 
           GenCurrent.Deck._vars.NumCards = deckcnum;
         }
-        else if (GenCurrent.Deck._vars.NumCards == 156)
-        {
-          deckcnum = 0;
-          for (i1 = 0; i1 < 3; i1++)
-          {
-            for (i2 = 0; i2 < 4; i2++)
-            {
-              for (i3 = 1; i3 <= 13; i3++)
-              {
-                GenCurrent.Deck.GetCard(deckcnum++).SetSuitAndRank(i2, i3);
-              }
-            }
-          }
-
-          GenCurrent.Deck._vars.NumCards = deckcnum;
-        }
-      }
+      }
+    }
+
+    /// <summary>
+    /// Writes one run, ranks 1 to 13 of the given suit, into the deck slots starting at deckcnum.
+    /// Returns the slot after the run, which is where the next run starts.
+    /// </summary>
+    private short FillDeckRun(short deckcnum, short suit)
+    {
+      for (short rank = 1; rank <= 13; rank++)
+      {
+        GenCurrent.Deck.GetCard(deckcnum++).SetSuitAndRank(suit, rank);
+      }
+
+      return deckcnum;
     }
 
     /// <summary>
